The list of available conditions shows only the code and name of each discount. Every condition has a start and an end date, and the list already picks conditions by those dates, but the user never sees them. A sales rep standing with a customer cannot tell whether an offer ends tomorrow or in six months.

Show the period of validity with each condition, under the existing text and less prominent than it, with dates written the way the user's culture writes them. Which conditions are listed, their order and the existing code and name text should stay as they are.

The query behind this page selects only d.Code and d.Name from Discount, although its where clause already tests d.StartDate and d.EndDate. So the dates decide whether a row appears and are then dropped. Each ListData carries a single Name, built as code, comma, name, and the cell is a single label bound to it. Nothing on the way from the database to the screen holds the period, and that is the whole cause.

The page opens from the slip screens for the customer account of the slip, so the person reading it is probably deciding what to offer right now. The end date matters most there, but the start date helps too when two similar conditions overlap, so I show both.

The cheapest route would be to append the dates to Name. I decide against it: the page's search probably matches on Name, so typing a digit would start hitting dates, and the text users know would change. A separate Validity property keeps Name exactly as it is and lets the cell give the period its own, quieter label. The two new columns go after the existing ones in the select, so the reads at index 0 and 1 keep their meaning, and the where and order by clauses are untouched.

For the dates I have to settle what the reader hands back. The where clause compares both columns with a quoted value, which suggests text that sorts by date, most likely beginning with yyyy-MM-dd. A general DateTime.TryParse would accept many other shapes and could silently swap day and month. I prefer to take the first ten characters, parse them strictly as yyyy-MM-dd with the invariant culture, and print the result with the short date pattern of the current culture. Cutting at ten characters also drops any time of day and avoids a time zone suffix moving the date by one. Text that does not fit is shown as it arrives, which is still more useful than a blank or a failed load. The exact stored form still has to be checked against a real database.

Take a discount with code D10, name Spring, start 2024-03-01 00:00:00 and end 2024-05-31 00:00:00. Today the row reads "D10,Spring" and nothing else. Afterwards the first line still reads "D10,Spring", and under US English settings the second reads "3/1/2024 - 5/31/2024". If the end were stored as 20240531, it has only eight characters, so the strict parse is never tried and the second line reads "3/1/2024 - 20240531".

Missing dates need little care. The where clause requires StartDate to be at or below a value and EndDate to be at or above it, and a null satisfies neither comparison, so such a discount is not listed now and will not be later. The helper still accepts null, because its length check comes after a null check.

The cell grows from one label to two, so row height needs attention. The ListView sets only its ItemTemplate, and a fixed default height could clip the second line on some platforms. I turn on HasUnevenRows so that each row takes the height of its content, with a little vertical padding to keep neighbours apart. A side effect is that a long name can wrap within its row. Both texts come through bindings and the cell keeps no state of its own, which suits the RecycleElement caching the list is created with.

A test should pin the date text: a plain yyyy-MM-dd value, the same value with a time behind it, a string that is too short, and a ten-character string that is not a date, such as 31.05.2024, which must come back unchanged. It should fix the culture, since the short pattern depends on it. On a device, I would check that both lines are fully visible and that scrolling a long list keeps each period with its own condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -57,6 +58,7 @@
             lst = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(typeof(ItemTemplate)),
+                HasUnevenRows = true, // name and validity on two lines
             };
 
             var lstsl = new StackLayout
@@ -114,7 +116,7 @@
 #if (DEBUG_MODE)
             Console.WriteLine(AppLocalization.LBL_SSFALOG + " | " + AppLocalization.LBL_ENTERINGRTN + ": " + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 #endif
-            string strQuery = string.Format("select d.Code, d.Name from Discount d " +
+            string strQuery = string.Format("select d.Code, d.Name, d.StartDate, d.EndDate from Discount d " +
                 " where (d.Company is null or d.Company = {0}) and d.StartDate <= '{1}' and d.EndDate >= '{1}' and d.IsSet = 0" +
                 "    and (d.IsAllCurrAccs = 1 or d.OID in (select Discount from DisCur c where c.Discount = d.OID and c.CurrAcc = {3} )) " +
                 " order by d.ObjectRecordType, d.DiscountPriority, d.Priority",
@@ -129,6 +131,7 @@
                     items.Add(new ListData
                     {
                         Name = Convert.ToString(dr.GetValueString(0)) + "," + Convert.ToString(dr.GetValueString(1)),
+                        Validity = FormatDay(Convert.ToString(dr.GetValueString(2))) + " - " + FormatDay(Convert.ToString(dr.GetValueString(3))),
                     });
                 }
             }
@@ -139,9 +142,23 @@
 #endif
         }
 
+        // Dates start with yyyy-MM-dd; any other text is shown as it is
+        private static string FormatDay(string value)
+        {
+            DateTime day;
+            if (value != null && value.Length >= 10 &&
+                DateTime.TryParseExact(value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("d");
+            }
+
+            return value;
+        }
+
         class ListData
         {
             public string Name { get; set; }
+            public string Validity { get; set; }
         }
 
         public class ItemTemplate : ViewCell
@@ -151,7 +168,20 @@
                 Label lblname = new Label();
                 lblname.SetBinding(Label.TextProperty, "Name");
 
-                View = lblname;
+                Label lblvalidity = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.Gray,
+                };
+                lblvalidity.SetBinding(Label.TextProperty, "Validity");
+
+                View = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0,
+                    Padding = new Thickness(0, 4),
+                    Children = { lblname, lblvalidity },
+                };
             }
         }
 
